Cancelling on the maintenance forms does not undo anything. After Add or Copy-Add, Cancel returns to browse mode, but the blank or copied row stays in the list and the grid is left on it. After Edit, Cancel leaves the row marked as being edited, and the read-only editors keep showing whatever was typed even though the row itself never changed. Cancel should drop an unsaved new row and go back to the row the user was on. For an edit, it should restore the row's mark and show its stored values again. Derived forms also need a way to tell whether an add or an edit is in progress.

Today Cancel only calls DataLoad. Through InitBarManagerState that turns the grid back on, makes the editors read-only and resets the toolbar, so the form looks as if it has left edit mode. Nothing is undone, though. The base class also does not remember how edit mode was entered, so it could not undo anything even if Cancel tried.

Add and CopyAdd both call MainBindingSource.AddNew() inline and pass the result straight to IndexOf, so the new object is never kept anywhere. Once the user presses Cancel, the row is still in the BindingSource and is still Current, and the grid is enabled again with an empty or half-filled line selected. Take a list of three rows with the user on position 1. After Add there are four rows and Position is 3. After Cancel there are still four rows, Position is still 3, and the editors show the blank entity. With CopyAdd it is worse. SetEntityToControl filled the editors from the copied row, but the new row holds none of those values, so after Cancel the editors show the copy's values next to an empty row.

Edit has its own gap. It sets entity.operate = "Edit" and then unlocks the editors. Cancel does not call SetControlToEntity, so the entity's data fields are untouched, but operate stays "Edit". The editors also keep the typed text, because the position does not move and MainBindingSource_CurrentChanged never fires to refresh them. The user ends up looking at read-only editors that disagree with the row they belong to. A derived form's save logic would also probably see a leftover "Edit" mark on a row that was never edited.

The fix is to record, at the moment edit mode starts, what Cancel would need in order to reverse it. For Add and CopyAdd that means the object returned by AddNew and the Position before it was called. For Edit it means the entity and its previous operate value. I keep these in four private fields and reset them in one private ClearEditState method, so every exit from edit mode forgets the same things.

A private DiscardPendingChanges runs from Cancel before DataLoad. If there is a pending new item, it removes that item from MainBindingSource, but only if IndexOf still finds it, because a derived DataLoad may have rebound the list in the meantime. It then moves back to the remembered position when that position is inside the current Count. In the example above the fourth row disappears, Count is 3 again and Position goes back to 1. If no new row is pending but an edited entity is, operate gets its old value back. In both cases the editors are then refilled from MainBindingSource.Current with SetEntityToControl, so typed text and copied values no longer linger.

I do not call MainBindingSource.CancelEdit for the new row. Whether it removes the item depends on whether the BindingSource still treats that add as pending, and anything that ends the edit first would quietly keep the row. Removing the exact object that AddNew returned behaves the same way whatever the list type.

For an edit I do not try to snapshot and restore data fields. The base class knows nothing about entity fields except operate, and the entity never received the editors' values because SetControlToEntity was not called. Restoring operate and refreshing the editors is therefore a complete undo for the base flow.

The refresh is guarded by MainBindingSource.Current != null. If the list was empty before Add, _positionBeforeAdd is -1 and removing the new row empties the list again. The derived SetEntityToControl overrides probably assume a real entity, so passing null could throw. In that case the position is left alone and the editors are not refilled. Whatever the BindingSource itself raises through CurrentChanged while the row is removed is unchanged, since that handler already runs on every row change.

Edit mode also has to end at the right time, or a later Cancel would undo work the user meant to keep. I call ClearEditState at the start of InitBarManagerState, which runs from InitForm, DataLoad and Cancel, because any return to browse state means the add or edit is over. It also drops stale references when a derived DataLoad reloads the list. I also call it at the end of the base Save. Once SetControlToEntity has written the user's values into the row, that row is no longer an empty placeholder, and a later Cancel should leave it in place. The base Save still does not touch the toolbar or read-only state, and its comment now says a later Cancel keeps the row.

Derived forms override Save, and it still has to be checked whether they all call base.Save(). One that does not will keep the pending state until its DataLoad runs. If it reloads after persisting, that happens right away through InitBarManagerState. The remaining risk is an override that neither calls base.Save() nor reloads, and then a Cancel would remove a row that was just persisted. I accept that, because such a form already stays in edit mode with the grid disabled, and it is an easy fix on that form.

I also add two read-only public properties, IsAddingNew and IsEditing, derived from the same fields. A derived Save currently has to infer add versus edit from entity.operate, which Add never sets. These make the difference explicit and cost nothing. No existing member changes signature. InitForm, DataLoad, the overridden SetEntityToControl and SetControlToEntity, and the CopyAdd and Delete calls through base keep working. Position after Add and CopyAdd is computed exactly as before, now from the kept object.

The comments move with the code. Add's comment now says the row and the previous position are kept for Cancel, and Cancel's comment says it undoes the pending add or edit before restoring browse state. The comment that the grid is re-enabled only by InitBarManagerState stays true, because Cancel still reaches it through DataLoad.

A test should pin down several things. Adding and then cancelling leaves MainBindingSource.Count unchanged and Position back where it was. Copy-adding a row and cancelling leaves no duplicate of the copied row's key, such as a model value, in the list. Editing, typing into a text editor and cancelling shows the stored value again, with operate back to its earlier value. Cancelling an add on an empty list leaves the list empty without throwing. Saving after an add and then cancelling keeps the new row. While an add is open IsAddingNew should be true, and after Cancel both properties should be false.

@@ -95,6 +95,34 @@
         {
             get { return _bICancel; }
             set { _bICancel = value; }
+        }
+
+        // The row created by Add or CopyAdd that has not been saved yet, and the position the
+        // user was on before it was created. Cancel uses them to drop the row and go back.
+        private object _pendingNewItem;
+
+        private int _positionBeforeAdd = -1;
+
+        // The row being edited by Edit and the operate value it had before, so Cancel can put it
+        // back.
+        private Chinese.Entity _editingEntity;
+
+        private string _operateBeforeEdit;
+
+        /// <summary>
+        /// 是否正在新增（含复制新增）尚未保存的行
+        /// </summary>
+        public bool IsAddingNew
+        {
+            get { return _pendingNewItem != null; }
+        }
+
+        /// <summary>
+        /// 是否正在编辑已有的行
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _editingEntity != null; }
         }
 
         /// <summary>
@@ -136,6 +164,9 @@
         public virtual void InitBarManagerState()
         {
             MainGrid.Enabled = true;
+            // Back in browse state any unsaved add or edit is finished, so Cancel has nothing left
+            // to undo.
+            ClearEditState();
             // Every toolbar item starts disabled, and only the buttons below are switched back on.
             // Items with other captions stay off.
             SetBarManagerState(false);
@@ -227,8 +258,10 @@
         protected virtual void Add()
         {
             // AddNew appends a row, and IndexOf turns it into a position, so the new row becomes
-            // Current.
-            MainBindingSource.Position = MainBindingSource.IndexOf(MainBindingSource.AddNew());
+            // Current. The row and the previous position are kept so Cancel can undo both.
+            _positionBeforeAdd = MainBindingSource.Position;
+            _pendingNewItem = MainBindingSource.AddNew();
+            MainBindingSource.Position = MainBindingSource.IndexOf(_pendingNewItem);
             // Refreshes the bound controls for the new current row.
             MainBindingSource.ResetCurrentItem();
             SetBarManagerState(false);
@@ -256,6 +289,9 @@
         {
             // Throws if there is no current row or it is not a Chinese.Entity.
             Chinese.Entity entity = MainBindingSource.Current as Chinese.Entity;
+            // Remembered so Cancel can restore the row's operate value and its controls.
+            _editingEntity = entity;
+            _operateBeforeEdit = entity.operate;
             entity.operate = "Edit";
             SetBarManagerState(false);
             BISave.Enabled = true;
@@ -279,7 +315,9 @@
             // The source row is captured before AddNew, because AddNew moves Current to the new
             // empty row.
             Chinese.Entity entity = MainBindingSource.Current as Chinese.Entity;
-            MainBindingSource.Position = MainBindingSource.IndexOf(MainBindingSource.AddNew());
+            _positionBeforeAdd = MainBindingSource.Position;
+            _pendingNewItem = MainBindingSource.AddNew();
+            MainBindingSource.Position = MainBindingSource.IndexOf(_pendingNewItem);
             MainBindingSource.ResetCurrentItem();
             // Fills the controls from the copied row, but the new row itself gets its values only
             // on Save.
@@ -303,9 +341,10 @@
         /// </summary>
         protected virtual void Save()
         {
-            // Only writes control values into the current row. Toolbar and read-only state are
-            // left as they are.
+            // Writes control values into the current row. Toolbar and read-only state are left as
+            // they are, but the row now holds the user's values, so a later Cancel keeps it.
             SetControlToEntity(MainBindingSource.Current, MainCtrls);
+            ClearEditState();
         }
 
         /// <summary>
@@ -313,8 +352,54 @@
         /// </summary>
         protected virtual void Cancel()
         {
-            // Restores the browse state: grid on, editors read-only, toolbar buttons reset.
+            // Undoes the unsaved add or edit first, then restores the browse state: grid on,
+            // editors read-only, toolbar buttons reset.
+            DiscardPendingChanges();
             DataLoad();
+        }
+
+        /// <summary>
+        /// 撤销尚未保存的新增或编辑
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            if (_pendingNewItem != null)
+            {
+                // The new row was never saved, so it is taken out of the list again and the user
+                // goes back to the row they were on before Add or CopyAdd.
+                if (MainBindingSource.IndexOf(_pendingNewItem) >= 0)
+                {
+                    MainBindingSource.Remove(_pendingNewItem);
+                }
+                if (_positionBeforeAdd >= 0 && _positionBeforeAdd < MainBindingSource.Count)
+                {
+                    MainBindingSource.Position = _positionBeforeAdd;
+                }
+            }
+            else if (_editingEntity != null)
+            {
+                // SetControlToEntity was not called, so the row still holds its stored values;
+                // only the operate mark set by Edit has to be put back.
+                _editingEntity.operate = _operateBeforeEdit;
+            }
+            ClearEditState();
+            // The editors may still show what was typed, or the copied values, so they are
+            // refilled from the row that is current now.
+            if (MainBindingSource.Current != null)
+            {
+                SetEntityToControl(MainBindingSource.Current, MainCtrls);
+            }
+        }
+
+        /// <summary>
+        /// 清除新增或编辑的状态
+        /// </summary>
+        private void ClearEditState()
+        {
+            _pendingNewItem = null;
+            _positionBeforeAdd = -1;
+            _editingEntity = null;
+            _operateBeforeEdit = null;
         }
 
         /// <summary>
